The table reader fails on rows whose members are enums or nullable value types. Converting the element text to those types throws instead of filling the member. Such members should be read: enums by member name or number, and nullable members left empty when their element is blank.

Every non-string member goes through `ConvertText`, which hands the trimmed text to `Convert.ChangeType` with the invariant culture. That works for the plain primitives like int, float and bool. It does not work for enums or for `Nullable<T>`. `Convert.ChangeType` only converts between `IConvertible` primitives. Asking it for an enum type or an `int?` from a string throws `InvalidCastException`. Because nothing in `Read` catches it, one such column aborts loading the whole table. A row class with `public Language lang;` and `<lang>Korean</lang>` cannot be loaded today. Neither can `public int? order;` with `<order>5</order>`.

The fix belongs in `ConvertText`, since `SetMember` already routes both fields and properties through it. I could make the row classes store strings and convert them themselves, but that pushes the same work into every row type. Unwrapping the target type is simpler. `Nullable.GetUnderlyingType` gives the inner type. If the trimmed text is empty for a nullable member, the result is null, which is the natural meaning of a blank cell. Otherwise conversion continues with the inner type. Enums go through `Enum.Parse`, which accepts a member name or a numeric string. Everything else still reaches `Convert.ChangeType` exactly as before, so existing tables for the privacy policy and apology text read the same values.

Some edge cases need care. An empty element for a non-nullable int still throws, as it does now. I keep that, because silently turning it into 0 would hide data mistakes. An enum name that does not exist throws `ArgumentException` from `Enum.Parse`. That aborts the load just as the `FormatException` callers already face for bad numbers does. The parse stays case-sensitive, so names must match the enum declaration. A nullable enum, such as `Language?`, unwraps and then parses. Assigning the boxed inner value to a nullable field or property through reflection is accepted. The class summary should say how values are converted, so authors of row types know what is supported.

Tests should pin down a few cases. `<lang>Korean</lang>` on an enum field gives the named member, and `<lang>2</lang>` gives the member with value 2. `<order>5</order>` on `int?` gives 5, and `<order/>` gives null. An `int` field with `<index>3</index>` still gives 3.

@@ -11,6 +11,8 @@
 /// property of the same name:
 /// &lt;rows&gt;&lt;row&gt;&lt;index&gt;3&lt;/index&gt;&lt;str_en&gt;Text&lt;/str_en&gt;&lt;/row&gt;&lt;/rows&gt;
 /// Elements without a matching member are skipped. A missing asset gives an empty list.
+/// Values are converted with the invariant culture. Enum members take a member name or number,
+/// and nullable members stay null when their element is empty.
 /// </summary>
 public class MonoXmlParser
 {
@@ -74,6 +76,20 @@
     {
         if (_type == typeof(string)) return _text;
 
-        return Convert.ChangeType(_text.Trim(), _type, CultureInfo.InvariantCulture);
+        string text = _text.Trim();
+
+        Type underlying = Nullable.GetUnderlyingType(_type);
+        if (underlying != null)
+        {
+            if (text.Length == 0) return null;
+            _type = underlying;
+        }
+
+        if (_type.IsEnum)
+        {
+            return Enum.Parse(_type, text);
+        }
+
+        return Convert.ChangeType(text, _type, CultureInfo.InvariantCulture);
     }
 }
